The kiss check accepts any number of extra contacts. The cue ball may brush several other balls and run along several cushions next to the pocket before it reaches the pocketed ball, and that ball may rattle off those cushions on its way in; all of it still counts as a kiss. Let whoever creates the strategy cap each of these three counts separately, or leave any of them open, so that only clean kisses are recognised where that is wanted. Caps that make no sense should be refused at creation. Creating the strategy without arguments must behave as today.

The strategy decides whether a pocketed ball went in by way of a kiss: the cue ball strikes some other ball first and only then reaches the ball that drops. Today that is a fixed rule. The constructor takes nothing and does nothing, so nobody who builds the strategy can say how strict the rule should be.

The looseness sits in two loops. The cue ball's loop starts at its second collision and leaves early in only two cases: a cushion that IsNeighbour rejects, or the pocketed ball itself, which sets isKiss. A contact with any other ball falls through without a trace, and so does a cushion IsNeighbour accepts. The second loop goes through the pocketed ball's later collisions and clears the flag for a ball or a rejected cushion, but any number of accepted cushions is fine. Nothing is counted anywhere, and that is the gap.

Take a cue list of ball 2, ball 3, then the pocketed ball, with the pocketed ball going straight in. Under the present lines j = 1 is ball 3, which is passed over, and j = 2 is the pocketed ball, so the kiss is marked. With a cap of one other ball, the tally stands at 1 for ball 2 before the loop begins, ball 3 raises it to 2 at j = 1, and the loop stops there without ever marking the kiss. With a cap of two, or with no cap, j = 2 is reached and the result is the same as now.

The cushion side works alike. For ball 2, a cushion next to the pocket, then the pocketed ball, the present code marks the kiss at j = 2, which is the very example in the comment. With a cap of zero cushions for the cue ball, the tally becomes 1 at j = 1, exceeds the cap, and the search ends there. That comment has to mention the new outcome, because its example no longer holds for every instance.

I want three separate caps rather than one strict switch. The three contacts describe different things: a second ball in the way changes the character of the shot, a cushion on the cue ball's route makes it longer, and a rattle in the pocket jaws says something only about how the ball dropped. A single flag would fix one combination for everyone, and whoever wanted clean cue ball play but tolerated a rattle would be stuck again. Plain integers passed at construction cover all of these, and readonly fields keep the rule constant for the life of the instance.

The existing parameterless constructor has to stay and mean what it means today, since ShotEvaluator adds the strategy to its list with no arguments. I let it delegate with all three caps open. For open I use int.MaxValue behind a public constant: the comparison is then the same "count greater than cap" in every place, with no special case for a sentinel such as -1, and no real shot comes near that number. Callers who want to cap only one count can pass the constant for the other two.

Some values make no sense. Every kiss starts with the cue ball striking another ball, and that contact is part of the tally, so a cap below 1 on other balls could never be satisfied. Worse, it would not even behave consistently: the tally is compared only when a further ball is touched, so a list of ball 2 then the pocketed ball would pass under a cap of 0. I refuse it in the constructor with ArgumentOutOfRangeException. Zero is meaningful for both cushion caps, so those refuse only negative numbers. I write the exception type with its namespace, which avoids importing System for three lines.

For the pocketed ball I do not need a separate counter. Its loop starts at m = 1, and any ball contact clears the flag for good, since nothing in that loop sets it again. So as long as the flag can still stand, every collision from 1 to m is a cushion and m is itself the number of cushions touched. Adding m greater than the cap to the existing cushion condition is enough. If the ball touches two accepted cushions and the cap is 1, m = 1 passes and m = 2 clears the flag; at present both pass. That reasoning is not obvious from the condition alone, so the comment above the loop should spell it out.

The tallies count contacts, not distinct balls. If the cue ball touches ball 2 twice before the pocketed ball, that is two contacts and a cap of 1 rejects it. I think that is right for a cap meant to pick out clean shots, and the constructor's comment speaks of contacts for that reason. Reaching the pocketed ball is tested before the tally goes up, so it never counts against the cap. The tallies must be declared inside the work for one pocketed ball, so that a second pocketed ball starts afresh.

Tests should pin the default first: the three lists above still give a kiss from a strategy made without arguments. Then each cap needs a pair, one shot exactly at the cap that passes and one a single contact over it that does not, with the other two caps left open so the cause is clear. The constructor needs checks that 0 for other balls and -1 for either cushion count are refused, and that 0 cushions is accepted.

The description at the top of the class should mention the caps as well, since it currently gives the whole rule and a reader would take it as unconditional. Turning stricter caps on in the game is a separate decision about play, so I leave the strategy's registration as it is.

@@ -2,6 +2,10 @@
  * Detects a kiss where the cue ball first strikes some other ball and only then reaches the
  * pocketed ball, which goes in touching only cushions next to the pocket. The first pocketed ball
  * of the player's group that passes returns ShotType.Kiss.
+ *
+ * Limits given to the constructor narrow this to cleaner shots: how many contacts with other balls
+ * and with cushions the cue ball may have on its way, and how many cushion contacts the pocketed
+ * ball may have on its way in. Without them any number of each passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +14,33 @@
 
 public class KissEvaluatorStrategy : BaseEvaluatorStrategy
     {
-    public KissEvaluatorStrategy()
+    // Given as a limit, lets any number of contacts pass.
+    public const int Unlimited = int.MaxValue;
+
+    private readonly int maxCueBallContacts;
+    private readonly int maxCueCushionContacts;
+    private readonly int maxPocketedCushionContacts;
+
+    // maxCueBallContacts limits the cue ball's contacts with balls other than the pocketed one. It
+    // includes the first contact that every kiss starts with, so it cannot be below 1. The two
+    // cushion limits can be 0, which allows no cushion at all.
+    public KissEvaluatorStrategy(int maxCueBallContacts, int maxCueCushionContacts, int maxPocketedCushionContacts)
+        {
+        if (maxCueBallContacts < 1)
+            throw new System.ArgumentOutOfRangeException("maxCueBallContacts", "A kiss needs at least one contact with another ball.");
+
+        if (maxCueCushionContacts < 0)
+            throw new System.ArgumentOutOfRangeException("maxCueCushionContacts", "The limit cannot be negative.");
+
+        if (maxPocketedCushionContacts < 0)
+            throw new System.ArgumentOutOfRangeException("maxPocketedCushionContacts", "The limit cannot be negative.");
+
+        this.maxCueBallContacts = maxCueBallContacts;
+        this.maxCueCushionContacts = maxCueCushionContacts;
+        this.maxPocketedCushionContacts = maxPocketedCushionContacts;
+        }
+
+    public KissEvaluatorStrategy() : this(Unlimited, Unlimited, Unlimited)
         {
         }
 
@@ -48,15 +78,20 @@
                 continue;
 
             // In the cue ball's later collisions, a cushion that IsNeighbour rejects ends the
-            // search, contacts with other balls are passed over, and reaching the pocketed ball
-            // marks the kiss. Example: cue list [ball 2, cushion next to the pocket, pocketed
-            // ball] marks it at j = 2.
+            // search, and so does a contact with a cushion or another ball that exceeds its limit.
+            // Contacts within the limits are passed over, and reaching the pocketed ball marks the
+            // kiss. Example: cue list [ball 2, cushion next to the pocket, pocketed ball] marks it
+            // at j = 2, or ends the search at j = 1 if the cue ball is allowed no cushions.
+            // The count of other balls starts at 1 for the cue ball's first collision.
+            int cueBallContacts = 1;
+            int cueCushionContacts = 0;
             for (int j = 1; j < cueCollisionsCount; j++)
                 {
                 ShotEvaluatorCollisionData cueBallCollision2 = GetBallCollision(0, j);
                 if (IsCollisionWithCushion(cueBallCollision2))
                     {
-                    if (!IsNeighbour(pocketId, cueBallCollision2.cushionNum))
+                    cueCushionContacts++;
+                    if (!IsNeighbour(pocketId, cueBallCollision2.cushionNum) || cueCushionContacts > maxCueCushionContacts)
                         {
                         break;
                         }
@@ -68,11 +103,18 @@
                         isKiss = true;
                         break;
                         }
+
+                    cueBallContacts++;
+                    if (cueBallContacts > maxCueBallContacts)
+                        {
+                        break;
+                        }
                     }
                 }
 
-            // Any later collision of the pocketed ball with a ball, or with a cushion that
-            // IsNeighbour rejects, clears the flag.
+            // Any later collision of the pocketed ball with a ball, with a cushion that
+            // IsNeighbour rejects, or with a cushion beyond the limit clears the flag. While the
+            // flag can still stand, collisions 1 to m are all cushions, so m is their count.
             if (pocketedCollisions >= 2)
                 {
                 for (int m = 1; m < pocketedCollisions; m++)
@@ -84,7 +126,7 @@
                         }
                     else
                         {
-                        if (!IsNeighbour(pocketId, pocketedBallCollision3.cushionNum))
+                        if (!IsNeighbour(pocketId, pocketedBallCollision3.cushionNum) || m > maxPocketedCushionContacts)
                             {
                             isKiss = false;
                             }
